BlendSpan cannot draw a color span longer than 32768 pixels: it runs off the end of its scratch buffer and throws before a single pixel is blended. Meanwhile every PageInvoker sets aside 131072 bytes for that buffer on construction, even if it never draws a color span or only draws short ones. Spans of any length should blend correctly, with each pixel getting its own color and coverage, and the scratch memory should follow what the spans really need, staying within today's size. Spans that work today must come out exactly as they do now.

BlendSpan receives colors as ARGB ints, while Blend32BitRow wants bytes, so the method first unpacks the whole span into rowBuffer and then makes one blend call. The constructor allocates rowBuffer with room for 32768 pixels at four bytes each, and its comment says outright that a longer span must not be passed. Nothing in BlendSpan enforces or works around that. The limit belongs to the scratch space, not to the target or the blender, so it should not reach the caller at all.

The failure is easy to follow. Take a length of 40000. The loop is fine up to i = 32767, and at i = 32768 the first write goes to index 131075 of an array with 131072 elements. That throws IndexOutOfRangeException, and because the blend call comes after the loop, nothing of the span has been drawn by then. Such spans are rare, since they need a very wide target, but the cure is cheap and the arithmetic is simple.

The opposite end is the more common cost. The full 131072 bytes are allocated in the constructor, and the byte surface creates a PageInvoker for itself, so a tiny surface probably carries the same scratch array as a full page. I see both as one problem: the buffer has a fixed size that has nothing to do with the spans going through it. BufferPixels already exists with the value 32768, yet the allocation repeats the literal, so that constant is the natural place to anchor the ceiling.

The obvious alternative is to let the buffer grow to whatever length arrives. That removes the exception, but one enormous span would then leave an equally enormous array attached to the invoker. Working through the span in pieces of at most BufferPixels keeps the present 131072 bytes as the upper limit and still accepts any length. Sizing the array from surface.surfaceWidth in the constructor is tempting too, but the surface passes itself in, probably while it is still being set up, so I don't want to depend on its width at that point.

So BlendSpan computes the target offset of the first pixel once and then loops. Each round takes the smaller of what remains and BufferPixels, makes sure the buffer is big enough, unpacks that many colors and blends them. Three positions have to advance together: the target by four bytes per finished pixel, and the colors and the coverage by one entry per finished pixel. The source offset stays 0, because every piece is unpacked to the start of rowBuffer. The unpacking itself keeps its byte order, red, green, blue, alpha, and merely moves into a method of its own that works on one piece.

With x = 10, y = 2, a surface 50000 pixels wide and bounds starting at 0, the span of 40000 starts at byte (2 * 50000 + 10) * 4 = 400040. The first piece covers 32768 pixels from there. The second covers the remaining 7232, starting at 400040 + 131072 = 531112, and reads colors from colorOffset + 32768 and coverage from cover + 32768. The two pieces meet exactly, with no pixel skipped or blended twice. The last point matters because a semi-transparent pixel blended twice would show as a seam.

The coverage step rests on an assumption: that the last argument of Blend32BitRow is the index of the first coverage byte in covers. It is handed over right beside the array, the way the source array and its offset are, so that is probably right, but it should be confirmed in the blenders before relying on it. For any span that fits in one piece the value passed is cover + 0, so existing drawing does not hinge on this.

I want the loop to test at the bottom rather than the top. A zero-length span makes one Blend32BitRow call with length 0 today, and a bottom test keeps that, along with the single call for every length up to 32768. How a blender treats an empty row is its own business. A slightly negative length also passes through as it does now: nothing is unpacked and one call receives the same value.

For growth, the buffer starts as an empty array rather than null, so the length comparison needs no special case. When it is too small it doubles, is capped at BufferPixels, and is raised to the requested count if doubling falls short. A first span of 100 pixels gives 400 bytes, and a following one of 150 gives 800, so slowly widening spans do not each cost an allocation. Old contents need not be copied, since each piece is unpacked afresh. The class is partial, so I still have to check that no other part of it uses rowBuffer and expects the full size.

Tests should compare spans of 32768, 32769 and 40000 pixels against the same colors drawn as several shorter spans, with varying colors, partial alpha and varying coverage so that a slip in any of the three offsets shows up around pixel 32768. Two full pieces, 65536 pixels, check that no stray empty piece follows. Drawing a long span, then a short one, then a medium one confirms that leftover bytes in the buffer never leak into the target. The comments that state the old limit and describe the unpacking have to change as well, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Blends solid fills, color spans and whole surfaces into a four-byte-per-pixel target through
- * Blend32BitRow. RenderScanline passes optionsList as the fill for every run, BlendSpan first
- * unpacks ARGB ints into rowBuffer, and BlendSurface blends a source surface row by row under an
- * optional gray mask.
+ * Blend32BitRow. RenderScanline passes optionsList as the fill for every run, BlendSpan unpacks
+ * ARGB ints into rowBuffer and blends them piece by piece, and BlendSurface blends a source surface
+ * row by row under an optional gray mask.
  */
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 
@@ -15,14 +15,16 @@
 	internal partial class PageInvoker : EmulatorEventArgs
 	{
 		private PdfByteRenderingSurface surface;
+		// Scratch space for BlendSpan, four bytes per pixel. It starts empty and grows on demand.
 		private byte[] rowBuffer;
+		// The most pixels rowBuffer ever holds. BlendSpan takes a longer span in pieces of this size.
 		private const int BufferPixels = 32768;
 
 		internal PageInvoker(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// Holds 32768 pixels at four bytes each, so a BlendSpan length must not exceed 32768.
-			rowBuffer = new byte[32768 * 4];
+			// Only BlendSpan needs the buffer, so no room is set aside before the first color span.
+			rowBuffer = new byte[0];
 		}
 
 		internal override void RenderScanline(PageDesigner scanline)
@@ -42,7 +44,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends length ARGB colors into row y from x on. The span may have any length: it is taken in
+		/// pieces of at most BufferPixels, each with its own part of colors and covers.
+		/// </summary>
 		internal override void BlendSpan(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int cover)
+		{
+			int rowOffset = ((y - surface.Bounds.Y1) * surface.surfaceWidth + (x - surface.Bounds.X1)) * 4;
+			int done = 0;
+			// A span that fits in one piece, an empty one included, is a single Blend32BitRow call.
+			do
+			{
+				int count = length - done;
+				if (count > BufferPixels)
+				{
+					count = BufferPixels;
+				}
+				ReserveRowBuffer(count);
+				UnpackColors(colors, colorOffset + done, count);
+				this.pixelBlender.Blend32BitRow(surface.Bitmap, rowOffset + done * 4,
+						count, rowBuffer, 0, covers, cover + done);
+				done += count;
+			} while (done < length);
+		}
+
+		/// <summary>
+		/// Unpacks length ARGB ints, the first at colorOffset, to the start of rowBuffer.
+		/// </summary>
+		private void UnpackColors(int[] colors, int colorOffset, int length)
 		{
 			for (int i = 0; i < length; i++)
 			{
@@ -53,9 +82,28 @@
 				rowBuffer[i * 4 + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
 				rowBuffer[i * 4 + 2] = (byte)((colors[colorOffset + i]) & 0xFF);
 			}
-			this.pixelBlender.Blend32BitRow(surface.Bitmap,
-					((y - surface.Bounds.Y1) * surface.surfaceWidth + (x - surface.Bounds.X1)) * 4,
-					length, rowBuffer, 0, covers, cover);
+		}
+
+		/// <summary>
+		/// Makes rowBuffer hold at least the given number of pixels. Its old contents are not kept.
+		/// </summary>
+		private void ReserveRowBuffer(int pixels)
+		{
+			if (rowBuffer.Length >= pixels * 4)
+			{
+				return;
+			}
+			// Doubling keeps slowly widening spans from allocating a new buffer each time.
+			int capacity = rowBuffer.Length / 4 * 2;
+			if (capacity > BufferPixels)
+			{
+				capacity = BufferPixels;
+			}
+			if (capacity < pixels)
+			{
+				capacity = pixels;
+			}
+			rowBuffer = new byte[capacity * 4];
 		}
 
 		internal override void BlendSurface(PdfRenderingSurface source, int srcX, int srcY, int width, int height, int dstX, int dstY, IMaskRenderingSurface mask, int maskOrigin)
